Drawing a part can leave data from one part behind for the next. If contours cannot be added and the draw just returns false, the collected macro tools survive into the following draw. If the part's dimensions cannot be read, Length and Width still report the previous part. Each draw must start clean, and unknown dimensions should read as zero, so that no part gets another part's tools or size.

The public `DrawPart` is where state belonging to one draw gets reset, but it only does half the job. It sets `DorrevikToExt` and `UseOffset` to false before calling the worker, and it clears `MacroTools` only inside the catch block. The worker can also report failure by returning false, and on that path no exception reaches the catch, so whatever was collected in `MacroTools` stays there. The comment on the dictionary confirms the gap: it lists a successful draw and a caught exception, and nothing else. `Length` and `Width` are not reset at all, and the comment above the `GetPartInfo` call admits that they keep the previous part's values when that call throws.

Take a part A that measures 1200 by 800, followed by a part B for which `GetPartInfo` throws. With the present lines, `Length` and `Width` still read 1200 and 800 after B, and nothing in those two properties tells the caller that they belong to A. With the new lines both read 0. For the macro tools, suppose a draw collects entries for two holes and then returns false. Today the next draw starts with those two entries, and because keys are matched with `HoleComparer` rather than by reference, an equal hole in the next part can pick up tools that were never meant for it. Afterwards the next draw starts with an empty dictionary.

I move the clear from the catch block to a finally block, because that covers success, a false result and an exception with one statement. Adding another clear beside each failing return would also work, but every new exit would then have to remember it. Clearing at the start, next to the flags, is another option; I prefer the end because the dictionary then holds nothing between draws. A successful draw already empties it, so the extra clear on that path changes nothing.

The dimensions are different, because callers read them after the draw, so they cannot be wiped at the end. They go to zero at the start, beside the bevel flags, and are overwritten once `GetPartInfo` succeeds. Setting them to zero only where `GetPartInfo` fails would still leave the old size in place when the draw stops earlier. The visible effect is that a draw that never reaches the dimensions now leaves 0 and 0 instead of the last good size. Both properties have public setters, so it still has to be checked that nobody assigns them as input before calling `DrawPart`; the assignment from `info` suggests that they are results.

A test should draw a good part, then one whose `GetPartInfo` throws, and expect both dimensions to be 0. A second test should make a draw return false after macro tools have been collected, then draw a part with an equal hole and check that only its own tools are used. The comments on the dictionary and on the `GetPartInfo` call become false with this behaviour, so they change too, and `Length` and `Width` get a summary that explains the zero.

@@ -69,6 +69,10 @@
         public int ModelId { get; set; }
         public int CutMachineId { get; set; }
         public bool CustomizedMethod { get; set; }
+        /// <summary>
+        /// Length and Width describe the part of the latest draw. Both are 0 when that draw did
+        /// not get as far as reading the part dimensions, or could not read them.
+        /// </summary>
         public double Length { get; set; }
         public double Width { get; set; }
 
@@ -80,8 +84,8 @@
         private bool DorrevikToExt { get;  set; }
 
         /// <summary>
-        /// Keys are matched with HoleComparer rather than by reference. The dictionary is cleared
-        /// after every successful part draw and when the public DrawPart catches an exception.
+        /// Keys are matched with HoleComparer rather than by reference. The public DrawPart leaves
+        /// the dictionary empty however the draw ends: success, a false result or an exception.
         /// </summary>
         Dictionary<PartHole, List<SolrozoCamDrafterRscEditor.MacroTool>> MacroTools = new Dictionary<PartHole, List<SolrozoCamDrafterRscEditor.MacroTool>>(new HoleComparer());
 
@@ -141,15 +145,22 @@
             partTools = null;
             try
             {
-                // Resetting here keeps bevel flags from an earlier part from affecting this one.
+                // Resetting here keeps bevel flags and dimensions from an earlier part from being
+                // taken for those of this one.
                 DorrevikToExt = false;
                 UseOffset = false;
+                Length = 0;
+                Width = 0;
                 result = DrawPart(SolrozoCamHelper.ToContext(context), solrozoPartID, partCam, toolingGrants, bradavanStartingPoints, sauvegardeReference, out partTools, resetPart);
             }
             catch (Exception err)
             {
                 Log.WriteLog(err, "DrawPart failed. See. innerException.");
-                // Clearing on failure keeps macro tools from an aborted draw out of the next draw.
+            }
+            finally
+            {
+                // The worker can also fail by returning false, without an exception. Clearing here
+                // keeps macro tools from any unfinished draw out of the next draw.
                 MacroTools.Clear();
             }
             return result;
@@ -402,8 +413,8 @@
                 // get part dimensions
                 try
                 {
-                    // If GetPartInfo throws, Length and Width keep the values from the previous
-                    // part, because they are not reset first.
+                    // If GetPartInfo throws, Length and Width stay at the 0 that the public DrawPart
+                    // sets before each draw, so the previous part's size is never reported.
                     var info = pDrafterModule.GetPartInfo();
                     this.Length = info.Length;
                     this.Width = info.Width;
